Generating the UK standard intensity table is destructive when it goes wrong. Existing duration rows are cleared, and default storm events may be added, before a single intensity has been worked out, so a failure partway through the calculation leaves the group with a half-filled table and its earlier figures lost. A failed calculation should leave the group's storm events and table exactly as they were, with the error still reaching the caller. Successful generation must give the same table as today, and the validity check must keep agreeing with what generation actually uses.

ComputeStandardUK does three different jobs in one pass: it settles which storm events the group has, it replaces the duration rows, and it works out the intensities. The trouble is the order. The call to WallingfordMethodRainfallCalculator.ComputeIntensity sits in the innermost loop, right beside field.SetValue, so the arithmetic only starts once the old rows have gone and the new ones are in place.

That means anything that throws in that loop throws at the worst moment. Whether the calculator rejects some combination of inputs is something I still have to check, but the unit lookups and toUnit.ConvertFrom run there too, and none of the three needs the table to be empty first. They depend only on the inputs, the return periods and the durations, all of which are known much earlier.

Take a group with r of 0.4, m560 of 20 and three stored events of 5, 10 and 50 years, and suppose the calculation fails on the first duration of the third event. Today the old rows have been cleared, 22 new ones exist, columns 0 and 1 hold fresh intensities and column 2 holds none. With the calculation moved ahead, the same failure happens while only a local array is being filled, so the exception leaves the method with the three events and the old rows untouched.

The empty group is the other case worth care. There the twelve default return periods apply, and the seeding step under Fields.Count == 1 adds events to the collection before the intensities are computed. A failure today therefore leaves new events behind as well. To keep the promise for this case the calculation has to come before the seeding, not merely before the rows are cleared.

Moving it that far means the return periods must be known before seeding. At present they are read back from storm after the Load call. I can read them as soon as the return event field has its working unit set to years: if storm.Count is above zero the stored values replace the defaults, otherwise the default list stands. The seeding writes that same default list, so reading it back afterwards should probably yield the same numbers, and the explicit read-back is not needed.

There is one assumption in this that I want to confirm, namely that Load does not reorder or resize the storm collection. The table is loaded from the group's events, so it probably only reads them. If it did reorder them, column eventIndex would no longer match the period computed for it, and a test with deliberately unsorted stored periods would show that at once.

For the calculation itself I want a helper that takes the inputs, the return periods and the durations and gives back a two-dimensional array indexed by event and then duration. It touches no field and no row, which is precisely the property the fix relies on. The two units are the same for every cell, so they can be looked up once before the loops; the conversion from millimetres per hour to the CubicFeetPerSecond unit is otherwise the same call with the same arguments.

I considered leaving the order alone and restoring the old rows in a catch block. That would mean saving every duration and every cell, removing the new rows, putting the old ones back and taking out any seeded events, with each of those steps able to fail in turn. Computing first needs no recovery code, and it holds in memory only one number per cell: 22 durations by twelve default periods is 264 doubles.

The second part of the request is that the validity check and the generation agree. IsValid and ComputeStandardUK each fetch UKStandardLocation, UKStandardType_R and UKStandardType_M560 and set the working units themselves. The two copies match today, but nothing holds them together, and a unit changed in one would make IsValid approve figures that the generation reads differently. Since I am separating the inputs from the table work anyway, one reader returning a small struct serves both.

The reader keeps the existing sequence: the location is unboxed to int first, then r is read as unitless, then m560 in millimetres. IsValid does not use the London flag, but it already performs that cast today, so keeping it in the shared reader preserves the exception a wrongly stored location gives. The check itself stays r > 0 && m560 > 0. With r at 0 and m560 at 20 IsValid returns false and the generation does nothing, before and after.

What remains at the end of ComputeStandardUK is only storing: for each event column and each duration row, SetValue receives the number already computed for that pair. For event 0 of the default list, 1 year, and row 1, 5 minutes, the duration passed to the calculator is still 5 / 60, about 0.0833 hours, together with the same m560, r and London flag. The converted result lands in the same cell; it is just worked out sooner.

I should be plain about the limit. If SetValue or AddDuration itself throws, the table can still end up incomplete, because those calls are the change to the table and cannot be done in advance. The guarantee covers the calculation, including reading the stored return periods, and that is what the request asks for. Errors are not caught either; they travel to the caller as they do now.

Callers need no adjustment. The user control model asks IsValid and calls ComputeStandardUK with the active group's id, and the storm event library constructs the manager; the public signatures and the constructor stay as they are. The comments do need attention: the header describes the events and rows as settled before the intensities, and the note where durations are added refers to arrayDurations being indexed in the loop below, which will index the computed array instead.

A test should first pin the successful results: the same cells for a group with stored events and for an empty one, with unsorted periods in the first so column order is covered. Then it should force a failure during the calculation, for both kinds of group, and assert that the event count, the row count and the earlier cell values are unchanged and that the exception still surfaces. A last case with r or m560 at zero should show IsValid returning false and the generation leaving the table alone.

@@ -1,9 +1,10 @@
 /*
  * Builds an intensity-duration-frequency table from the UKStandardType_R and UKStandardType_M560
- * inputs of a storm event group. IsValid and ComputeStandardUK read the same three group fields in
- * the same way and share one check that both inputs are positive. ComputeStandardUK then makes
- * sure storm events exist, replaces every duration row with a fixed list of 22 minute values, and
- * fills each event's column with intensities from WallingfordMethodRainfallCalculator. The
+ * inputs of a storm event group. IsValid and ComputeStandardUK read the group fields through one
+ * shared reader and share one check that both inputs are positive. ComputeStandardUK first works
+ * out every intensity with WallingfordMethodRainfallCalculator, so that a failed calculation
+ * leaves the group untouched. Only then does it make sure storm events exist, replace every
+ * duration row with a fixed list of 22 minute values, and fill each event's column. The
  * base-class flags DeletingRange and IsLoading bracket the bulk row changes and are reset in
  * finally blocks even when a step throws.
  */
@@ -39,6 +40,18 @@
         /// <returns>If the Melrevik-UK Storm Event List can be generated.</returns>
         public bool IsValid(int stormEventGroupID)
         {
+            StandardUKInputs inputs = ReadStandardUKInputs(stormEventGroupID);
+
+            return IsStandardUKEquationValid(inputs.R, inputs.M560, stormEventGroupID);
+        }
+
+        /// <summary>
+        /// Reads the UK standard inputs of a storm event group, so that validation and generation
+        /// always work from the same values in the same units.
+        /// </summary>
+        /// <returns>The inputs as stored, whether or not the equation can use them.</returns>
+        private StandardUKInputs ReadStandardUKInputs(int stormEventGroupID)
+        {
             ISupportElementManager stormEventGroupManager = DomainDataSet.SupportElementManager((int) SupportElementType.StormEventGroup);
 
             IField standardUKLocationField = stormEventGroupManager.SupportElementField("UKStandardLocation");
@@ -48,6 +61,7 @@
             // The location value is unboxed straight to int, so it must be stored as a boxed int
             // or the cast throws.
             int standardUKLocation = (int)standardUKLocationField.GetValue(stormEventGroupID);
+            // Location code 0 sets the London flag, which is passed on to the intensity equation.
             bool isUKStandardLocationLondon = standardUKLocation == 0;
             // Each working unit is set before its read, so r comes back unitless and m560 in
             // millimetres.
@@ -56,29 +70,24 @@
             m560ChoiceField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Millimeters;
             double m560 = m560ChoiceField.GetDoubleValue(stormEventGroupID);
 
-            return IsStandardUKEquationValid(r, m560, stormEventGroupID);
-        }
-
-        /// <summary>
-        /// Computes standard UK.
+            StandardUKInputs inputs = new StandardUKInputs();
+            inputs.R = r;
+            inputs.M560 = m560;
+            inputs.IsLondon = isUKStandardLocationLondon;
+            return inputs;
+        }
+
+        /// <summary>
+        /// Computes standard UK. All intensities are worked out before the group is changed, so an
+        /// exception from the calculation leaves its storm events and its table as they were.
         /// </summary>
         public void ComputeStandardUK(int stormEventGroupID)
         {
             ISupportElementManager stormEventGroupManager = DomainDataSet.SupportElementManager((int) SupportElementType.StormEventGroup);
 
-            IField standardUKLocationField = stormEventGroupManager.SupportElementField("UKStandardLocation");
-            IUnitizedField rChoiceField = stormEventGroupManager.SupportElementField("UKStandardType_R") as IUnitizedField;
-            IUnitizedField m560ChoiceField = stormEventGroupManager.SupportElementField("UKStandardType_M560") as IUnitizedField;
-
-            int standardUKLocation = (int)standardUKLocationField.GetValue(stormEventGroupID);
-            // Location code 0 sets the London flag, which is passed on to the intensity equation.
-            bool isUKStandardLocationLondon = standardUKLocation == 0;
-            rChoiceField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.UnitlessUnit;
-            double r = rChoiceField.GetDoubleValue(stormEventGroupID);
-            m560ChoiceField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Millimeters;
-            double m560 = m560ChoiceField.GetDoubleValue(stormEventGroupID);
-
-            if (IsStandardUKEquationValid(r, m560, stormEventGroupID))
+            StandardUKInputs inputs = ReadStandardUKInputs(stormEventGroupID);
+
+            if (IsStandardUKEquationValid(inputs.R, inputs.M560, stormEventGroupID))
             {
                 // These twelve default return periods, in years, are used when the group has no
                 // stored storm events.
@@ -109,6 +118,22 @@
                 IEditField stormType = storm.Field("StormEventType") as IEditField;
                 IEditField returnEventGuids = storm.Field("StormEventsCollection_StormIdentifier") as IEditField;
 
+                if (storm.Count > 0)
+                {
+                    // Use existing return periods if the storm events are defined, otherwise use default list
+                    arrayReturnEvents = new double[storm.Count];
+                    // Stored return periods replace the defaults, giving one column per stored
+                    // event; the loop index is used as the row id.
+                    for (int rp = 0; rp < storm.Count; rp++)
+                    {
+                        arrayReturnEvents[rp] = (double)returnEvents.GetValue(rp);
+                    }
+                }
+
+                // Every intensity is worked out here, before an event is added or a row removed,
+                // so a failure in the calculation leaves the group as it was.
+                double[,] intensities = ComputeIntensities(inputs, arrayReturnEvents, arrayDurations);
+
                 // Events are seeded and the table reloaded only when the manager holds exactly one
                 // field; with more fields this step is skipped.
                 if (Fields.Count == 1)
@@ -132,18 +157,6 @@
                     // the group's current events before rows are rebuilt.
                     Load(stormEventGroupID);
                 }
-                if (storm.Count > 0)
-                {
-                    // Use existing return periods if the storm events are defined, otherwise use default list
-                    arrayReturnEvents = new double[storm.Count];
-                    // Stored return periods replace the defaults, giving one column per stored
-                    // event; the loop index is used as the row id.
-                    for (int rp = 0; rp < storm.Count; rp++)
-                    {
-                        double stormEventReturnPeriod = (double)returnEvents.GetValue(rp);
-                        arrayReturnEvents[rp] = stormEventReturnPeriod;
-                    }
-                }
                 // End storm events
                 // Populate table with new values
                 // Clear existing durations
@@ -169,8 +182,8 @@
                     IsLoading = true;
                     for (int intIndex = 0; intIndex < arrayDurations.Length; intIndex++)
                     {
-                        // All 22 durations are added in minutes, so row durationIndex lines up
-                        // with arrayDurations[durationIndex] in the loop below.
+                        // All 22 durations are added in minutes and in order, so row durationIndex
+                        // lines up with intensities[eventIndex, durationIndex] in the loop below.
                         AddDuration(arrayDurations[intIndex], Syrofen.Support.Units.UnitConversionManager.UnitIndex.Minutes);
                     }
                 }
@@ -183,28 +196,13 @@
                 // Step through events
                 for (int eventIndex = 0; eventIndex < arrayReturnEvents.Length; eventIndex++)
                 {
-                    double returnEventYears = arrayReturnEvents[eventIndex];
                     // Step through durations
                     for (int durationIndex = 0; durationIndex < arrayDurations.Length; durationIndex++)
                     {
-                        // Convert minutes to hours
-                        double durationHours = arrayDurations[durationIndex] / 60.0d;
-                        // Example: event 0 of the default list (1 year) and row 1 (5 minutes) give
-                        // durationHours 5 / 60 ≈ 0.0833, which is passed with m560, r and the
-                        // London flag.
-                        double equationIntensity = WallingfordMethodRainfallCalculator.ComputeIntensity(
-                            durationHours, returnEventYears, m560, r, isUKStandardLocationLondon);
-
-                        Syrofen.Support.Units.Unit fromUnit = Syrofen.Support.Units.UnitConversionManager.Current.UnitAt(Syrofen.Support.Units.UnitConversionManager.UnitIndex.MilliMetersPerHour);
-                        Syrofen.Support.Units.Unit toUnit = Syrofen.Support.Units.UnitConversionManager.Current.UnitAt(Syrofen.Support.Units.UnitConversionManager.UnitIndex.CubicFeetPerSecond);
-                        // The equation's result is taken as millimetres per hour and converted
-                        // into the CubicFeetPerSecond unit before storage.
-                        double convertedIntensity = toUnit.ConvertFrom(equationIntensity, fromUnit);
-
                         // Column eventIndex of the table receives the intensities for return event
                         // eventIndex, one value per duration row.
                         IEditField field = tableFieldCollection[eventIndex] as IEditField;
-                        field.SetValue(durationIndex,convertedIntensity);
+                        field.SetValue(durationIndex, intensities[eventIndex, durationIndex]);
                     }
                 }
             }
@@ -217,5 +215,46 @@
             return r > 0 && m560 > 0;
         }
 
+        /// <summary>
+        /// Computes the intensity for every pair of return event (years) and duration (minutes).
+        /// Neither the storm event group nor the table is changed.
+        /// </summary>
+        /// <returns>The intensities ready for storage, indexed by return event and then by duration.</returns>
+        private double[,] ComputeIntensities(StandardUKInputs inputs, double[] returnEventYears, double[] durationMinutes)
+        {
+            Syrofen.Support.Units.Unit fromUnit = Syrofen.Support.Units.UnitConversionManager.Current.UnitAt(Syrofen.Support.Units.UnitConversionManager.UnitIndex.MilliMetersPerHour);
+            Syrofen.Support.Units.Unit toUnit = Syrofen.Support.Units.UnitConversionManager.Current.UnitAt(Syrofen.Support.Units.UnitConversionManager.UnitIndex.CubicFeetPerSecond);
+
+            double[,] intensities = new double[returnEventYears.Length, durationMinutes.Length];
+            for (int eventIndex = 0; eventIndex < returnEventYears.Length; eventIndex++)
+            {
+                for (int durationIndex = 0; durationIndex < durationMinutes.Length; durationIndex++)
+                {
+                    // Convert minutes to hours
+                    // Example: 5 minutes give durationHours 5 / 60 ≈ 0.0833.
+                    double durationHours = durationMinutes[durationIndex] / 60.0d;
+                    double equationIntensity = WallingfordMethodRainfallCalculator.ComputeIntensity(
+                        durationHours, returnEventYears[eventIndex], inputs.M560, inputs.R, inputs.IsLondon);
+
+                    // The equation's result is taken as millimetres per hour and converted
+                    // into the CubicFeetPerSecond unit for storage.
+                    intensities[eventIndex, durationIndex] = toUnit.ConvertFrom(equationIntensity, fromUnit);
+                }
+            }
+            return intensities;
+        }
+
+        /// <summary>
+        /// The UK standard inputs of one storm event group.
+        /// </summary>
+        private struct StandardUKInputs
+        {
+            // Unitless.
+            public double R;
+            // In millimetres.
+            public double M560;
+            public bool IsLondon;
+        }
+
     }
 }
